The two data classes behind the combined functions table, one for a combined function and one for a basic function it moves, each keep their own copy of the same thing: the function model they wrap and the seat configuration it belongs to. The field, the assignments and the FunctionModel property are written out twice, so any change to how they are held has to be made in both. Please have that shared part exist only once. Constructors, FunctionModel and its type, name lookups and the check for used functions must behave exactly as they do now.

Both CombinedFunctionsData and FunctionReferenceData start the same way. Each declares a private readonly _seatConfiguration field, takes a function model and a SeatConfig in its constructor, assigns both, and exposes the model through a get-only FunctionModel property. The only difference in that part is the model's type: CombinedSeatFunction in one, BasicSeatFunctionReference in the other. What really distinguishes the classes comes after it: the event aggregator and the References collection on one side, the lookup of a referenced function's name on the other.

The duplication is small, but it concerns the state that everything else in these classes rests on. IsKombinedFunctionUsed needs the model and the configuration together, because it compares every other combined function of the seat against its own model. FunctionName needs the same pair, because it looks up the referenced id in the configuration. Two separate declarations of one idea can drift apart, for example if someone changes how the configuration is held in one class and overlooks the other.

I put the pair into an abstract generic base class, SeatFunctionModelData, with the model type as its parameter. Generics matter here, since FunctionModel must keep its precise type. Callers pass combinedFunctionsData.FunctionModel to Contains and Remove on combinedSeatFunctions, and read common.functionId from it, so a property typed as object or as some looser common type would break them. With the type argument fixed in each class declaration, FunctionModel still has the type CombinedSeatFunction or BasicSeatFunctionReference at every call.

The other route would be to let FunctionReferenceData hold its owning CombinedFunctionsData and reach the configuration through that. I reject it because callers construct references themselves from a function reference and a seat configuration, so the constructor would have to change. A shared helper for name lookup is also tempting, but it would leave the repeated field, assignments and property where they are, and those are the actual repetition. The base class keeps both public constructor signatures and simply forwards two arguments.

The configuration becomes a protected get-only property rather than a field, so derived classes can read it and nothing outside the hierarchy can. The base has to be public because the two classes deriving from it are public. That is the one thing a caller could notice: both types now share a public base type. FunctionModel becomes an inherited public property, which ordinary member access handles the same way, and so should any data binding that uses it by name.

A null configuration is the edge case to preserve. Today IsKombinedFunctionUsed tests _seatConfiguration for null and returns false, and FunctionName uses a null-conditional call, leaving name at its initial null. I keep both guards as they are, only reading the inherited property instead of the field, and the comment on that property says it may be null. Construction order is also safe: the base constructor stores the model and the configuration before the derived body runs, and References is still built from the constructor's own parameters.

Take a seat with two combined functions whose ids are 3 and 5, and a row wrapping the first. Under the present lines IsKombinedFunctionUsed(5) returns true, since the second function is not the row's own model and carries that id, while IsKombinedFunctionUsed(3) returns false, because the only match is the row's own model. The new lines evaluate the same expression over the same two objects and give true and false again. With a null configuration, IsKombinedFunctionUsed(5) is false both before and after, and FunctionName is null both times.

Tests should pin down behaviour rather than the hierarchy: that FunctionModel returns the very instance passed to each constructor, that the two answers above hold, and that a null configuration yields false and null instead of an exception. It is also worth checking that FunctionName follows the configuration's current contents, because the lookup still happens on every read and nothing is copied at construction. No caller should need to change, as both constructors accept the same arguments in the same order.

@@ -11,20 +11,16 @@
     /// One row of the combined functions table: the combined function, its name (chosen from the
     /// combined seat functions) and the basic functions it moves.
     /// </summary>
-    public class CombinedFunctionsData
+    public class CombinedFunctionsData : SeatFunctionModelData<CombinedSeatFunction>
     {
-        private readonly SeatConfig _seatConfiguration;
         private readonly IEventAggregator _eventAggregator;
 
         public CombinedFunctionsData(CombinedSeatFunction functionModel, SeatConfig seatConfiguration, IEventAggregator eventAggregator)
+            : base(functionModel, seatConfiguration)
         {
-            FunctionModel = functionModel;
-            _seatConfiguration = seatConfiguration;
             _eventAggregator = eventAggregator;
             References = new ObservableCollection<FunctionReferenceData>(functionModel.basicSeatFunctionReferences.Select(reference => new FunctionReferenceData(reference, seatConfiguration)));
         }
-
-        public CombinedSeatFunction FunctionModel { get; }
 
         public ObservableCollection<FunctionReferenceData> References { get; }
 
@@ -54,24 +50,39 @@
         /// </summary>
         public bool IsKombinedFunctionUsed(uint functionId)
         {
-            return _seatConfiguration != null && _seatConfiguration.combinedSeatFunctions.Any(function => function != FunctionModel && function.common?.functionId == functionId);
+            return SeatConfiguration != null && SeatConfiguration.combinedSeatFunctions.Any(function => function != FunctionModel && function.common?.functionId == functionId);
         }
+    }
+
+    /// <summary>
+    /// A function model together with the seat configuration it belongs to.
+    /// </summary>
+    /// <typeparam name="TFunctionModel">The type of the function model.</typeparam>
+    public abstract class SeatFunctionModelData<TFunctionModel>
+    {
+        protected SeatFunctionModelData(TFunctionModel functionModel, SeatConfig seatConfiguration)
+        {
+            FunctionModel = functionModel;
+            SeatConfiguration = seatConfiguration;
+        }
+
+        public TFunctionModel FunctionModel { get; }
+
+        /// <summary>
+        /// The seat configuration the function belongs to; it may be null.
+        /// </summary>
+        protected SeatConfig SeatConfiguration { get; }
     }
 
     /// <summary>
     /// One basic function a combined function moves.
     /// </summary>
-    public class FunctionReferenceData
+    public class FunctionReferenceData : SeatFunctionModelData<BasicSeatFunctionReference>
     {
-        private readonly SeatConfig _seatConfiguration;
-
         public FunctionReferenceData(BasicSeatFunctionReference functionModel, SeatConfig seatConfiguration)
+            : base(functionModel, seatConfiguration)
         {
-            FunctionModel = functionModel;
-            _seatConfiguration = seatConfiguration;
         }
-
-        public BasicSeatFunctionReference FunctionModel { get; }
 
         /// <summary>
         /// The name of the referenced basic function in this seat configuration.
@@ -81,7 +92,7 @@
             get
             {
                 string name = null;
-                _seatConfiguration?.AvailableSeatFunctionIds.TryGetValue(FunctionModel.referencedFunctionId, out name);
+                SeatConfiguration?.AvailableSeatFunctionIds.TryGetValue(FunctionModel.referencedFunctionId, out name);
                 return name;
             }
         }
